The OTP download log can only be handled as a whole. Reading returns every record, exporting writes every record, and clearing removes the entire list, although each record is stored under the time it was written. A user who wants last month's downloads in a CSV file, or wants to drop old records and keep recent ones, cannot do either. Please make it possible to read, export and clear just the records of a chosen period. Adjoining periods must not share or miss a record, and the existing whole-log operations must keep working exactly as they do now.

The log is a set of string values under one registry key, and SetValue names each value with the local time formatted as yyyy/MM/dd HH:mm:ss. That name is the only place where the time of a record is certain to be, since the value is whatever text the caller passes in. Everything needed to select by period is therefore already stored, and nothing about how records are saved has to change for this.

What is missing is any use of those names. GetValue takes no arguments and hands back value texts only, so the times are lost before a caller sees them. ExportCsvFile starts from that same complete list and appends each entry to its message. Filtering outside the class would mean parsing the record text itself, which probably has no fixed shape this class could promise.

The first thing to settle is the boundary rule. I take the start as included and the end as excluded. Names have whole-second precision, so with an inclusive end a caller asking for March would have to pass 23:59:59 on the 31st, and two periods meeting at midnight would both claim a record written at exactly 00:00:00. With an excluded end, March is simply 1 March to 1 April, and April starts where March stops.

Take three records named 2024/03/05 09:15:00, 2024/03/31 23:59:59 and 2024/04/01 00:00:00. Today GetValue returns all three values and an export writes three lines, whatever the user is after. With a period of 1 March to 1 April 2024, the new GetValue returns the first two and the export writes two lines. Asking for 1 April to 1 May then returns only the third, so nothing is doubled or dropped between the two requests.

That matters for exports in particular, because the header states that exporting into an existing file puts its current contents in front of the new lines. Someone who exports month by month into one file gets a growing record, and an overlap at the boundary would show up there as a duplicate line. The half-open rule keeps such a file clean as long as the periods adjoin.

Names have to be parsed the same way they are written. SetValue formats with the invariant format info, so the parse uses TryParseExact with the same pattern and the same format info; a culture-dependent parse could misread the slashes or apply another calendar. I move the pattern into one constant used on both sides, because a later change to one copy alone would make every period come back empty without any error. The constant holds the same text, so the stored names stay as they are.

A value whose name does not parse has no known time. I leave it out of every period, which means it is neither exported nor deleted by period. For deletion that is the cautious choice: I would rather keep a record I cannot date than remove it on a guess. The calls without arguments never look at the name as a time, so such a value still appears in a complete read and a complete export.

Matching lives in one private helper, FindRecordNames, which takes the open key and the two times and returns names. Both reading and clearing go through it, so what a caller exports for a period and what it then clears for that period are chosen by the same test. Returning names rather than values suits both uses, since a deletion needs the name and a read can fetch the value from it.

For clearing I add DeleteValues next to DeleteSubKey instead of giving DeleteSubKey a period. The existing name says that the key goes away, and a partial clear must leave the key and the other records in place. DeleteValues returns the number of records it removes, which is 0 when the key is missing or nothing falls in the period. A bool would blur those cases with a real deletion. If the period covers everything, the key remains and is empty.

For export, the two entry points differ only in which records they start from. I turn the present body into a private ExportRecords that takes the records, and both public forms pass their list to it. The alternative, a second copy of the dialog and file handling, would be long and would drift. An unfiltered export still begins with GetValue(), so it sees the same values in the same order, and the empty check and its message serve both forms.

An empty period therefore ends the way an empty log does: no lines are collected, the length is zero, the user is told "No data can be exported." and false comes back before any file is chosen. The same happens if start is not earlier than end, because no time can satisfy both comparisons. I don't throw for a reversed period, since "no records" is an accurate answer and the export already has a way to say so. The comment on that check speaks of no records at all, so it needs rewording.

Times are local, because SetValue uses DateTime.Now, and comparing DateTime values ignores their kind. A caller passing UTC would get a shifted period, so the comments state local time. When clocks go back, an hour of names repeats and a period ending inside that hour cannot tell the two passes apart. That follows from the stored names and I accept it. Two records written in the same second still share one name, as the existing comment says, and this work leaves that alone.

A caller that exports a period and then clears it should pass an end that already lies in the past. With an end in the future, a record could be written between the two calls and be deleted without having been exported. I don't combine both steps into one operation, because whether an export should also clear is a decision for the user, and separate calls let the caller act on the result of the export first.

Tests should pin the boundaries first: a record at exactly start is in, one at exactly end is out, and one second before end is in. Then a value with an undatable name must survive DeleteValues and still come back from GetValue(). A missing key should give an empty list and a count of 0. It is also worth checking under a culture with other date separators, and confirming that clearing one period leaves the neighbouring records readable. The export path opens a dialog, so that part probably needs a manual check.

@@ -1,8 +1,10 @@
 /*
  * Keeps a log of Otp download records as string values under a per-user registry key, and can
  * clear that log or export it to a file. SetValue builds the key path when needed and stores each
- * record under a timestamp name. GetValue reads all the records back, and DeleteSubKey removes the
- * whole list key. ExportCsvFile joins the records one per line and asks the user for a target
+ * record under a timestamp name. GetValue reads the records back, either all of them or those of a
+ * period. DeleteSubKey removes the whole list key, and DeleteValues only the records of a period.
+ * A period runs from its start up to but not including its end, in local time. ExportCsvFile joins
+ * all the records, or those of a period, one per line and asks the user for a target
  * file. If that file already exists, its current contents go in front of the new lines: decrypted
  * when CryptoService can decrypt them, and raw otherwise.
  */
@@ -23,6 +25,11 @@
         private const string QWriterRegistryPath = @"Software\Quaneno\Q-Writer";
         private const string OtpDownloadListSubKey = "OtpDownloadList";
         /// <summary>
+        /// Format of the value names. Records are written with it and their times are read back
+        /// with it, so both sides have to use the same text.
+        /// </summary>
+        private const string RecordNameFormat = "yyyy/MM/dd HH:mm:ss";
+        /// <summary>
         /// Path.Combine joins with a backslash, which gives the nested registry path of the list
         /// key under the Q-Writer key.
         /// </summary>
@@ -65,7 +72,7 @@
                 // The invariant format info keeps the slashes and colons fixed whatever the user's
                 // culture is. Two calls in the same second write to the same name, so the later
                 // value replaces the earlier one.
-                string name = DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss", DateTimeFormatInfo.InvariantInfo);
+                string name = DateTime.Now.ToString(RecordNameFormat, DateTimeFormatInfo.InvariantInfo);
                 otpDownloadListKey.SetValue(name, value);
                 otpDownloadListKey.Close();
                 return true;
@@ -97,6 +104,30 @@
             return false;
         }
        
+        /// <summary>
+        /// Deletes the records written from start up to but not including end, in local time, and
+        /// returns how many there were. The list key itself stays, even when it ends up empty.
+        /// </summary>
+        public static int DeleteValues(DateTime start, DateTime end)
+        {
+            using (RegistryKey otpDownloadListKey = Registry.CurrentUser.OpenSubKey(QWriterOtpDownloadListRegistryPath, true))
+            {
+                // With no list key there are no records, so nothing is deleted.
+                if (otpDownloadListKey == null)
+                {
+                    return 0;
+                }
+
+                List<string> names = FindRecordNames(otpDownloadListKey, start, end);
+                foreach (string name in names)
+                {
+                    otpDownloadListKey.DeleteValue(name, false);
+                }
+
+                return names.Count;
+            }
+        }
+
         public static IEnumerable<string> GetValue()
         {
             RegistryKey otpDownloadListKey = Registry.CurrentUser.OpenSubKey(QWriterOtpDownloadListRegistryPath, true);
@@ -115,16 +146,51 @@
             return resultList;
         }
 
+        /// <summary>
+        /// Reads the records written from start up to but not including end, in local time.
+        /// </summary>
+        public static IEnumerable<string> GetValue(DateTime start, DateTime end)
+        {
+            var resultList = new List<string>();
+            using (RegistryKey otpDownloadListKey = Registry.CurrentUser.OpenSubKey(QWriterOtpDownloadListRegistryPath))
+            {
+                // As with a full read, a missing key gives an empty list.
+                if (otpDownloadListKey != null)
+                {
+                    foreach (string name in FindRecordNames(otpDownloadListKey, start, end))
+                    {
+                        object value = otpDownloadListKey.GetValue(name);
+                        resultList.Add(value.ToString());
+                    }
+                }
+            }
+
+            return resultList;
+        }
+
         public static bool ExportCsvFile()
         {
+            return ExportRecords(GetValue());
+        }
+
+        /// <summary>
+        /// Exports only the records written from start up to but not including end, in local time.
+        /// </summary>
+        public static bool ExportCsvFile(DateTime start, DateTime end)
+        {
+            return ExportRecords(GetValue(start, end));
+        }
+
+        private static bool ExportRecords(IEnumerable<string> records)
+        {
             StringBuilder message = new StringBuilder();
-            var allUploadDataInRegistryWindow = OtpDownloadRegistryService.GetValue();
-            foreach (var uploadData in allUploadDataInRegistryWindow)
+            foreach (var uploadData in records)
             {
                 message.AppendLine(uploadData);
             }
 
-            // Zero length means there are no records at all. Blank records still add line breaks,
+            // Zero length means there are no records to export, either because the log is empty or
+            // because none fall in the requested period. Blank records still add line breaks,
             // so they pass this check.
             if (message.Length == 0)
             {
@@ -205,6 +271,31 @@
             return true;
         }
 
+        /// <summary>
+        /// Finds the names of the records written from start up to but not including end. Leaving
+        /// the end out keeps adjoining periods from sharing a record.
+        /// </summary>
+        private static List<string> FindRecordNames(RegistryKey listKey, DateTime start, DateTime end)
+        {
+            var names = new List<string>();
+            foreach (string name in listKey.GetValueNames())
+            {
+                DateTime recordTime;
+                // A name that is not a timestamp has no known time, so it belongs to no period.
+                if (!DateTime.TryParseExact(name, RecordNameFormat, DateTimeFormatInfo.InvariantInfo, DateTimeStyles.None, out recordTime))
+                {
+                    continue;
+                }
+
+                if (recordTime >= start && recordTime < end)
+                {
+                    names.Add(name);
+                }
+            }
+
+            return names;
+        }
+
         private static byte[] Combine(byte[] first, byte[] second)
         {
             // For example, 3 existing bytes and 2 new ones give a 5-byte array, with the new bytes
